The cloud replay browser can only be paged with its on-screen buttons, and going back to the first page means stepping through every page in between. On desktop, let players use Page Down for the next page, Page Up for the previous one and Home for the first. The keys must never go where the buttons would not, and must do nothing while something is loading, the view is closing or a replay is playing.

Paging in this view currently runs through next and prev, which move the pending index `_tempPage` and call `loadTempPage`. Nothing here reads the keyboard, and the only backward step is `_tempPage--`. A player on page index 6 who wants the newest entries has to trigger prev six times, and each step is a full page change. The pieces for something better exist already: `loadTempPage` works for any pending index, and a cached page is shown without a network call. What is missing is a way to set the index straight to zero and a place that listens for keys.

The main risk is that next has no upper clamp. The comment in prev says it depends on `nextBtn` being disabled, and a key press bypasses the button entirely. I could add a clamp inside next, but the tests already call next and prev directly, and I want those calls to behave exactly as they do today. So the key handler asks the buttons instead: Page Down requires `nextBtn.interactable`, while Page Up and Home require `prevBtn.interactable`. That keeps one source of truth for which pages are reachable, and the comment in prev should say that the keys rely on it too.

Button state alone is not enough, because a press can arrive while a page is still on its way. Say the pending index is 0 and Page Down is pressed twice before the result lands. Without a guard the index would go to 1 and then 2, so the first result could be taken for the wrong page. `loadTempPage` starts with `showPageLoading (true)`, so checking `loading.activeSelf` first makes the second press do nothing and the index stays at 1. The handler also returns when `_hiding` is set or the canvas is disabled, since the object probably stays alive behind a playing replay and must not page there unseen.

For the keys I prefer Page Up and Page Down to the left and right arrows. Unity's default UI navigation uses the arrows to move the selected control, so after a click on a button one arrow press would probably both page and shift the selection. Home fits the jump to the start. I give that jump its own public method beside next and prev, so a button can be hooked to it later. From index 6 it sets the pending index to 0 in one step, where prev gives 5. The summary on `_tempPage` lists what sets it, so it has to mention the new setter.

A test should pin down that Home from a later page lands on the first one, that Page Down does nothing when `nextBtn` is not interactable, and that a second press during a load leaves the pending index alone. It should also check that no key pages while the canvas is disabled. One thing still to check is an alert open above the list: the keys do not look for one, so paging underneath it is probably possible, though it should be harmless.

@@ -36,8 +36,8 @@
 	public static ReplayCloudView instance;
 
 	/// <summary>
-	/// Pending page, set by next, prev or a tab switch; a failed load resets it to the current
-	/// page.
+	/// Pending page, set by first, next, prev or a tab switch; a failed load resets it to the
+	/// current page.
 	/// </summary>
 	int _tempPage = 0;
 	/// <summary>
@@ -60,6 +60,32 @@
 		loading.GetComponent<CanvasGroup> ().alpha = 0;
 		showLoading (false);
 		loadTempPage ();
+	}
+
+	/// <summary>
+	/// Keyboard paging: Page Down for the next page, Page Up for the previous, Home for the first.
+	/// </summary>
+	void Update()
+	{
+		// Keys are ignored while a page or replay loads, while the view is closing and while the
+		// canvas is hidden during playback.
+		if (loading.activeSelf || _hiding || !GetComponent<Canvas> ().enabled) {
+			return;
+		}
+		// The page buttons decide which directions are open.
+		if (Input.GetKeyDown (KeyCode.PageDown)) {
+			if (nextBtn.interactable) {
+				next ();
+			}
+		} else if (Input.GetKeyDown (KeyCode.PageUp)) {
+			if (prevBtn.interactable) {
+				prev ();
+			}
+		} else if (Input.GetKeyDown (KeyCode.Home)) {
+			if (prevBtn.interactable) {
+				first ();
+			}
+		}
 	}
 
 	void loadTempPage()
@@ -246,10 +272,17 @@
 		loadTempPage ();
 	}
 
+	public void first()
+	{
+		_tempPage = 0;
+		loadTempPage ();
+	}
+
 	public void prev()
 	{
 		_tempPage--;
-		// Clamped at 0; next has no upper clamp and depends on nextBtn being disabled.
+		// Clamped at 0; next has no upper clamp and depends on nextBtn being disabled, which the
+		// paging keys in Update check as well.
 		if (_tempPage < 0) {
 			_tempPage = 0;
 		}
